The column layout of the *INITIAL_DETONATION card is written out by hand twice in this class, once as types, names and widths and once as value readers, names and widths. Only a comment asks people to keep the two in step, and the filler's 30 columns are worked out by hand as well. On a fixed-width card a single missed update shifts values into the wrong columns without any error. The layout should be stated in one place, with everything else following from it. Both definitions must keep returning exactly the fields, order, types and widths they return today.

The class describes one 80-column card, and it does so twice. The static constructor fills Mydef with six tuples of type, name and width: pid, x, y, z and lt at 10 each, then unused1 at 30. GetDefinition2 builds a second list of six tuples with the same names and widths, but with a function reading the property in place of the type. Nothing in the code connects the two lists.

What connects them is prose. The summary on GetDefinition2 says to keep it in step with Mydef, with six entries in the same widths and order, and the summary on unused1 says its width has to stay 30 in both definitions. Those comments are honest, but the compiler checks none of it. The format is positional, so a mismatch would not fail; it would put a number in columns where the solver expects a different one.

A small example shows the risk. Suppose someone widens lt from 10 to 20 in Mydef and stops there. The first definition now adds up to 90 columns, while the second still has lt at 10 and adds up to 80. To get it right, that person has to change lt in two lists and also lower unused1 from 30 to 20 in two lists, which is four numbers for one decision.

There is already a small sign of drift in the notes beside the properties. The one next to pid says I8, while both definitions give pid a width of 10. The code is what counts, so I correct the note to I10 and leave the width alone. It affects no output, but a wrong width in a comment is exactly what misleads the next person who touches the layout.

The cure is one ordered list of fields, each knowing its name, its width, its type and how to read its value from an InitialDetonation. I call the entry CardField and keep it private and nested, because it has no meaning outside this card. Mydef and the result of GetDefinition2 then become two projections of that list, so they cannot differ in count, order, name or width.

I could have GetDefinition2 walk Mydef and fetch each value by property name through reflection. That would also remove the second list, but it swaps a compile-time check for a lookup by string, and it adds reflection to something that is now a plain property read. Keeping a typed reader in each field means a renamed or removed property still breaks the build. Taking the names from nameof gives the same protection for the text.

The type can come for free. If the factory method is generic over what the reader returns, then card => card.pid makes T a long and typeof(T) is what goes into the first definition. Today typeof(long) is typed by hand next to "pid" and could disagree with the property. With the type inferred, x, y, z and lt come out as double and unused1 as string, which are the types Mydef holds now.

The filler is the one width that is not a free choice: it is whatever the other fields leave of the card. I put 80 in a constant and compute the filler as that minus the sum of the five widths, so 80 minus 50 gives the present 30. In the example above, setting lt to 20 in the single list makes the filler 20, and both definitions still total 80 columns. The sum needs System.Linq, which is the only new import. If the fields ever passed 80 the result would be negative, but such a layout no longer fits one card and has to be redesigned anyway.

Timing of the reads matters. GetDefinition2 hands out functions, not values, so a caller that takes the list, changes x and then invokes the function sees the new x. I keep that by wrapping the reader in a new Func<object> that closes over this, and by building a fresh list on every call. Mydef stays a single list built once in the static constructor, so whoever is handed that list gets the same kind of object as before.

For an ordinary card nothing moves. The model code creates an instance, sets pid to 0 for a global detonation and fills x, y, z and lt from converted units. With pid 0 and x 2.5, the second definition today starts with a function returning a boxed long 0, named "pid", width 10, followed by one returning a boxed double 2.5, named "x", width 10. The new list gives the same two entries. If unused1 is never set, its function returns null in both cases, because the generic wrapper only converts to object and does not touch the value.

Initialisation order needs a little care. CardFields has to be complete, filler included, before Mydef is projected from it, so all three steps sit in the static constructor in that order instead of in separate field initialisers. The signature of GetDefinition2 does not change, and neither does the declared type of Mydef, so existing callers compile as they are. The comments that ask for manual synchronisation would become false, so they are rewritten to say where the width and the fields come from.

A test should pin the first definition as six entries in the order pid, x, y, z, lt, unused1, with widths 10, 10, 10, 10, 10, 30 and types long, four doubles and string. It should then check that the second definition has the same names and widths position by position, and that both sets of widths sum to 80. One more case should take the second list, change x and lt afterwards, and confirm that the functions return the later values. I would also compare the full text of one written card before and after, since that is what the solver finally reads.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 using System;
 
 namespace LSDynaSolverExtension.KeyWords.Initial
@@ -14,18 +15,30 @@
         /// </summary>
         private static readonly List<Tuple<Type, string, int>> Mydef;
         /// <summary>
+        /// Number of columns on one card
+        /// </summary>
+        private const int CardWidth = 80;
+        /// <summary>
+        /// The fields of the card in the order they are written. Both definitions are built from this list.
+        /// </summary>
+        private static readonly List<CardField> CardFields;
+        /// <summary>
         /// Static constructor to set the keyword fields and lengths
         /// </summary>
         static InitialDetonation()
         {
-            // pid, x, y, z and lt are 10 characters each (50 in all), and the 30-character filler
-            // brings the card to 80 columns.
-            Mydef = new List<Tuple<Type, string, int>>
+            CardFields = new List<CardField>
                         {
-                            Tuple.Create(typeof(long), "pid", 10),   Tuple.Create(typeof(double),"x", 10),
-                 Tuple.Create(typeof(double),"y", 10),   Tuple.Create(typeof(double),"z", 10),
-                 Tuple.Create(typeof(double), "lt", 10),  Tuple.Create(typeof(string), "unused1", 30)
+                            CardField.Create(nameof(pid), 10, card => card.pid),
+                            CardField.Create(nameof(x), 10, card => card.x),
+                            CardField.Create(nameof(y), 10, card => card.y),
+                            CardField.Create(nameof(z), 10, card => card.z),
+                            CardField.Create(nameof(lt), 10, card => card.lt)
                         };
+            // The filler takes the columns that the fields above leave free.
+            int fillerWidth = CardWidth - CardFields.Sum(field => field.Width);
+            CardFields.Add(CardField.Create(nameof(unused1), fillerWidth, card => card.unused1));
+            Mydef = CardFields.ConvertAll(field => Tuple.Create(field.FieldType, field.Name, field.Width));
         }
         /// <summary>
         /// Function to retrive the keyword fields, lengths and order
@@ -40,7 +53,7 @@
         /// <summary>
         /// Part ID
         /// </summary>
-        public long pid { get; set; } // (I8)
+        public long pid { get; set; } // (I10)
         /// <summary>
         /// x, y and z together give a single point. They are written in the order x, y, z.
         /// </summary>
@@ -50,9 +63,9 @@
         public double lt { get; set; } // (F10.0)
 
         /// <summary>
-        /// Filler that pads the card to 80 columns. Its width has to stay 30 in both definitions.
+        /// Filler that pads the card to 80 columns. Its width is worked out from the other fields.
         /// </summary>
-        public string unused1 { get; set; } // (A30)
+        public string unused1 { get; set; } // (A, rest of the card)
 
         /// <summary>
         /// names of the options
@@ -77,6 +90,32 @@
             set => _options = value;
         }
         #endregion
+
+        /// <summary>
+        /// One field of the card: its name, type and width, and how to read its value
+        /// </summary>
+        private sealed class CardField
+        {
+            public Type FieldType { get; private set; }
+            public string Name { get; private set; }
+            public int Width { get; private set; }
+            public Func<InitialDetonation, object> Read { get; private set; }
+
+            /// <summary>
+            /// The field type is taken from the property that is read, so the two cannot differ.
+            /// </summary>
+            public static CardField Create<T>(string name, int width, Func<InitialDetonation, T> read)
+            {
+                return new CardField
+                {
+                    FieldType = typeof(T),
+                    Name = name,
+                    Width = width,
+                    Read = card => read(card)
+                };
+            }
+        }
+
         /// <summary>
         /// Converts evrything to a string
         /// </summary>
@@ -88,21 +127,12 @@
         }
 
         /// <summary>
-        /// Keep in step with Mydef: six entries, with the same widths and order.
+        /// The same fields as in Mydef, each with a function that reads its current value.
         /// </summary>
         public List<Tuple<Func<object>, string, int>> GetDefinition2()
         {
-            return new List<Tuple<Func<object>, string, int >>
-            {
-              Tuple.Create(new Func<object>(() => this.pid), "pid", 10),
-                Tuple.Create(new Func<object>(() => this.x), "x", 10),
-                Tuple.Create(new Func<object>(() => this.y), "y", 10),
-                Tuple.Create(new Func<object>(() => this.z), "z", 10),
-
-                Tuple.Create(new Func<object>(()=>this.lt), "lt",10),			 
-                Tuple.Create(new Func<object>(()=>this.unused1), "unused1",30),
-
-            };
+            return CardFields.ConvertAll(field =>
+                Tuple.Create(new Func<object>(() => field.Read(this)), field.Name, field.Width));
         }
     }
 
